The column filter dialog accepts conditions that make no sense. OK works with no operator chosen for the first condition, a second value typed without an operator is silently discarded, and the Delete key can leave a fragment of an operator's name that ends up in the filter. Users only discover this from wrong results in the grid. Operators should come strictly from the list, a second condition should be easy to take back, OK should be unavailable until the filter is usable, and the dialog should state in words what it will apply. The filter text format must stay as it is.

The string this dialog produces is put together in bt_ok_Click straight from the controls. The first condition is written unconditionally, as the operator text, a semicolon, the value and another semicolon. The second is written only if cb_cond2 has text. Nothing asks whether the first operator has been chosen, so the handler turns whatever state the controls are in into a filter and closes with it.

The simplest bad case is leaving the first operator empty and typing 10 as the value. The present lines give ";10;", a condition whose operator is the empty string. Whatever reads the filter then has to make something of a nameless comparison, and probably either ignores it or matches nothing. The user gets no hint of which. With the new behaviour bt_ok is disabled in that state and the dialog says that an operator is needed for the first condition.

The second bad case is quieter. Suppose the first condition is "Maggiore di" with 5, and the user types 9 in the second box but forgets its operator. The result today is "Maggiore di;5;" and the 9 disappears, because the whole second block hangs on cb_cond2.Text. In the new dialog the second box and the And and Or buttons stay disabled until a second operator is chosen. Once "Minore di" is picked and 9 entered, the result is "Maggiore di;5;and;Minore di;9;", the same string the present code gives for that complete input.

The third case lies in the combo boxes themselves. They use the default editable style, and two KeyPress handlers swallow typed characters, with a comment claiming that the text therefore stays one of the list's entries. That claim is wrong: the Delete key raises no KeyPress, so selecting the end of "Uguale" and pressing Delete leaves "Ugua", which goes into the filter as it stands. Pasting from the edit field's context menu gets round the handlers as well.

I could chase this by also handling KeyDown and the context menu, but that imitates something the control already offers. With the DropDownList style there is no editable text at all, so the guarantee comes from the control and both KeyPress handlers can go. They have to go in any case, because in that style swallowing the keys would also stop the user from jumping to an entry by typing its first letter.

The style has one consequence I must deal with. Today the Delete key is, by accident, the way to empty the second operator and drop the second condition. In a DropDownList, once an entry is chosen, the user has no obvious way back to nothing. So the second list gets a blank entry at the top. Its text is the empty string, which is exactly what the existing test for a second condition looks for, so choosing it leaves the filter with one condition. The first list gets no blank entry, since the first condition is mandatory and Remove already exists for dropping the filter entirely.

That makes the second list the first list plus one entry, while at present the twelve operators are spelled out twice. These texts are not mere captions: they are written into the filter. I keep them in one array that fills both lists, in the same order and with the same wording. The price is that the form designer no longer shows the entries, which seems acceptable for two lists that must not drift apart.

As for refusing an incomplete filter, a message box on OK would also work, but it only speaks after the mistake and needs a dismissal. Disabling the button and showing the reason in a permanent label is gentler, and Enter, which goes through the same button, is covered without extra code. I do not preselect "Uguale" either, because that would turn a forgotten choice into a filter nobody asked for.

The same label carries the second half of the wish. When the first condition has an operator, it reads like Maggiore di "5" and Minore di "9". An empty value deserves care here: filtering for entries equal to nothing may well be intended, and the present code allows it, so I must not forbid it. Instead the summary says "(vuoto)" in place of the value, which makes a forgotten value visible and leaves a deliberate one alone.

A summary is only worth having if it cannot disagree with the string. The two decisions they share are whether a second condition exists and which join applies. I move both into small helpers used by bt_ok_Click and by the summary. The join keeps its exact rule: "and" when rb_and is checked, "or" otherwise. The escaping of semicolons and percent signs stays where it is, while the summary shows values as typed, since it is meant for a person.

The state has to be refreshed whenever either operator, either value or the join changes. One handler serves them all. For the join, listening to rb_and is enough, because the two buttons share a group and selecting Or clears And. I attach the handlers in the constructors, after InitializeComponent. InputBarcHelpManager builds the dialog and then calls setFilterInfo with the old filter, so a preloaded filter passes through the same events and the dialog opens with the right boxes enabled and the right summary.

One difference shows up with older filters. If a stored operator is not in the list, such as the "Ugua" above, the combo box finds no matching entry and stays unselected. In the first condition that disables OK until the user picks a real operator. In the second, the condition counts as absent, its value is greyed out and the summary leaves it out. I think that is right, because such text could only have come from the hole I am closing, and the summary shows what will be applied before anything is confirmed.

The layout needs little. The label goes beneath the row of buttons and the client area grows from 182 to 224 pixels, so no existing control moves. It has a fixed size, about two lines high, and uses an ellipsis for long values. It also must not treat an ampersand as a mnemonic, otherwise a value like "A&B" would be shown without its ampersand, which would defeat the purpose of a faithful summary.

Tests should pin the unchanged part first: one complete condition and two complete conditions must give the same strings as before, including a value containing a semicolon or a percent sign. Then they should check that a fresh dialog has OK disabled, that choosing a first operator enables it, that an empty value is still accepted, and that choosing the blank second entry after a full second condition gives a string with the first condition only. Finally, preloading a two-condition filter joined by "or" should leave the second box enabled and the summary reading "or".

@@ -3,8 +3,9 @@
  * Hashtable the caller passes in. A caller can preload an earlier filter string with setFilterInfo
  * and the column title with SetColTitle before showing the dialog. OK adds "Column" and a
  * ';'-separated "Filter" string to the table and closes with DialogResult.OK. Remove adds only
- * "Column" and closes with DialogResult.No, and Cancel adds nothing. bt_ok_Click writes the filter
- * format that setFilterInfo parses, so the two must change together.
+ * "Column" and closes with DialogResult.No, and Cancel adds nothing. OK stays disabled until the
+ * first condition has an operator, and the text at the bottom states the filter in words.
+ * bt_ok_Click writes the filter format that setFilterInfo parses, so the two must change together.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
 		private System.Windows.Forms.Button bt_remove;
 		private System.Windows.Forms.Button bt_esc;
 		private System.Windows.Forms.Button bt_ok;
+		private System.Windows.Forms.Label lb_summary;
+
+		/// <summary>
+		/// The operators of both lists, in list order. bt_ok_Click writes these texts to the filter.
+		/// </summary>
+		private static readonly String[] _operators = new String[] {
+			"Uguale", "Diverso",
+			"Maggiore di", "Maggiore o uguale a", "Minore di", "Minore o uguale a",
+			"Inizia con", "Non inizia con", "Finisce con", "Non finisce con",
+			"Contiene", "Non contiene"
+		};
 
 		public			BarchelpFilterDialog()
 		{
@@ -43,6 +55,7 @@
 			// Necessario per il supporto della finestra di progettazione
 			//
 			InitializeComponent();
+			InitConditions();
 		}
 
 		/// <summary>
@@ -57,6 +70,7 @@
 			// Necessario per il supporto della finestra di progettazione
 			//
 			InitializeComponent();
+			InitConditions();
 		}
 
 		public	void	setFilterInfo(String pValue)
@@ -114,16 +128,9 @@
 			// the values' own ';' and '%' are written as FilterValue reads them back. The second
 			// condition and its and/or join are written only when a second operator is chosen.
 			String	filtro = cb_cond1.Text + ";" + tb_cond1.Text.Replace("%", "%25").Replace(";", "%3B") + ";";
-			if (cb_cond2.Text != String.Empty)
-			{
-				if (rb_and.Checked)
-				{
-					filtro += "and;";
-				}
-				else
-				{
-					filtro += "or;";
-				}
+			if (HasSecondCondition())
+			{
+				filtro += JoinText() + ";";
 				filtro += cb_cond2.Text + ";" + tb_cond2.Text.Replace("%", "%25").Replace(";", "%3B") + ";";
 			}
 			_result.Add("Column", groupBox1.Text);
@@ -146,17 +153,74 @@
 			Close();
 		}
 
-		private void cb_cond1_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// Every typed character is swallowed, so the operator text stays one of the list's
-			// entries.
-			e.Handled = true;
-		}
-
-		private void cb_cond2_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			e.Handled = true;
-		}
+		/// <summary>
+		/// Fills the operator lists and follows every change of the conditions.
+		/// </summary>
+		private void InitConditions()
+		{
+			cb_cond1.Items.AddRange(_operators);
+			// Choosing the blank entry takes the second condition back out of the filter.
+			cb_cond2.Items.Add(String.Empty);
+			cb_cond2.Items.AddRange(_operators);
+
+			cb_cond1.SelectedIndexChanged += new System.EventHandler(condition_Changed);
+			cb_cond2.SelectedIndexChanged += new System.EventHandler(condition_Changed);
+			tb_cond1.TextChanged += new System.EventHandler(condition_Changed);
+			tb_cond2.TextChanged += new System.EventHandler(condition_Changed);
+			// Selecting Or clears And, so this event covers both buttons.
+			rb_and.CheckedChanged += new System.EventHandler(condition_Changed);
+			UpdateConditions();
+		}
+
+		private void condition_Changed(object sender, System.EventArgs e)
+		{
+			UpdateConditions();
+		}
+
+		private bool HasSecondCondition()
+		{
+			return cb_cond2.Text != String.Empty;
+		}
+
+		private String JoinText()
+		{
+			return rb_and.Checked ? "and" : "or";
+		}
+
+		private void UpdateConditions()
+		{
+			bool	hasFirst = cb_cond1.Text != String.Empty;
+			bool	hasSecond = HasSecondCondition();
+
+			// Without a second operator the join and the second value do not reach the filter.
+			rb_and.Enabled = hasSecond;
+			rb_or.Enabled = hasSecond;
+			tb_cond2.Enabled = hasSecond;
+			bt_ok.Enabled = hasFirst;
+
+			if (!hasFirst)
+			{
+				lb_summary.Text = "Scegliere un operatore per la prima condizione.";
+				return;
+			}
+			String	summary = DescribeCondition(cb_cond1, tb_cond1);
+			if (hasSecond)
+			{
+				summary += " " + JoinText() + " " + DescribeCondition(cb_cond2, tb_cond2);
+			}
+			lb_summary.Text = summary;
+		}
+
+		private String DescribeCondition(ComboBox pOperator, TextBox pValue)
+		{
+			// An empty value is allowed, so it is pointed out rather than refused.
+			if (pValue.Text == String.Empty)
+			{
+				return pOperator.Text + " (vuoto)";
+			}
+			return pOperator.Text + " \"" + pValue.Text + "\"";
+		}
+
 		/// <summary>
 		/// Pulire le risorse in uso.
 		/// </summary>
@@ -190,6 +254,7 @@
 			this.bt_remove = new System.Windows.Forms.Button();
 			this.bt_esc = new System.Windows.Forms.Button();
 			this.bt_ok = new System.Windows.Forms.Button();
+			this.lb_summary = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -257,46 +322,20 @@
 			// cb_cond2
 			// 
 			this.cb_cond2.FormattingEnabled = true;
-			this.cb_cond2.Items.AddRange(new object[] {
-            "Uguale",
-            "Diverso",
-            "Maggiore di",
-            "Maggiore o uguale a",
-            "Minore di",
-            "Minore o uguale a",
-            "Inizia con",
-            "Non inizia con",
-            "Finisce con",
-            "Non finisce con",
-            "Contiene",
-            "Non contiene"});
+			this.cb_cond2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_cond2.Location = new System.Drawing.Point(18, 74);
 			this.cb_cond2.Name = "cb_cond2";
 			this.cb_cond2.Size = new System.Drawing.Size(179, 21);
 			this.cb_cond2.TabIndex = 10;
-			this.cb_cond2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cb_cond2_KeyPress);
 			// 
 			// cb_cond1
 			// 
 			this.cb_cond1.FormattingEnabled = true;
-			this.cb_cond1.Items.AddRange(new object[] {
-            "Uguale",
-            "Diverso",
-            "Maggiore di",
-            "Maggiore o uguale a",
-            "Minore di",
-            "Minore o uguale a",
-            "Inizia con",
-            "Non inizia con",
-            "Finisce con",
-            "Non finisce con",
-            "Contiene",
-            "Non contiene"});
+			this.cb_cond1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_cond1.Location = new System.Drawing.Point(18, 24);
 			this.cb_cond1.Name = "cb_cond1";
 			this.cb_cond1.Size = new System.Drawing.Size(179, 21);
 			this.cb_cond1.TabIndex = 6;
-			this.cb_cond1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cb_cond1_KeyPress);
 			// 
 			// bt_remove
 			// 
@@ -329,13 +368,23 @@
 			this.bt_ok.UseVisualStyleBackColor = true;
 			this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
 			// 
+			// lb_summary
+			// 
+			this.lb_summary.AutoEllipsis = true;
+			this.lb_summary.Location = new System.Drawing.Point(15, 184);
+			this.lb_summary.Name = "lb_summary";
+			this.lb_summary.Size = new System.Drawing.Size(402, 30);
+			this.lb_summary.TabIndex = 13;
+			this.lb_summary.UseMnemonic = false;
+			// 
 			// BarchelpFilterDialog
 			// 
 			this.AcceptButton = this.bt_ok;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bt_esc;
-			this.ClientSize = new System.Drawing.Size(431, 182);
+			this.ClientSize = new System.Drawing.Size(431, 224);
+			this.Controls.Add(this.lb_summary);
 			this.Controls.Add(this.bt_remove);
 			this.Controls.Add(this.bt_esc);
 			this.Controls.Add(this.bt_ok);
